Once the strategy menu is open, the only way back to the race is the accept button, which applies whatever is highlighted. A player who opens the menu by mistake, or tries a few options and changes their mind, has to remember the earlier tyres, engine map and gearing and pick them again while the race is paused. Let a scene offer a way to leave the menu that resumes the race, sends nothing to the car or the pit stop, and returns all three choices to what was last accepted. Scenes that do not provide it must behave as they do today.

Opening the strategy menu sets Time.timeScale and AudioListener.volume to 0, and the comment beside those lines says that the accept button is what puts both back to 1. On release the code knows two main buttons, the one that opens the menu and boton_aceptar. Accepting passes neumaticos_seleccionados on through SetNeumaticosSeleccionados, so the only exit is also a commitment.

The awkward part is that there is one field per choice. A tap on an option probably writes its index straight into the same field that accept later sends, so by the time the player wants out, the earlier value is gone. A second button that merely hides the panel would therefore not be enough: the abandoned choice would still sit in neumaticos_seleccionados and go out with the next accept. A real cancel needs the last accepted values kept apart from the ones being tried.

I keep three private integers for that, filled by GuardarConfiguracionAceptada. It runs at two moments: at the end of the initial setup, after the saved selections have been read, and on accept, just before the tyres are sent. CancelarMenuEstrategia copies the three values back and then resumes the race.

The obvious alternative is to take the copy each time the menu opens. I prefer not to, because the menu can be asked to open from more than one place: the pit-stop entry calls SetAbrirMenuEstrategia(true), and there is the on-screen button as well. If a second request arrives while the menu is already up, a copy taken on opening would capture half-tried choices and treat them as the accepted ones. Copying on accept ties the stored values to the event that gives them their meaning.

Take a player whose accepted tyre index is 2 and who taps index 4. Under the present lines the way out is accept, and SetNeumaticosSeleccionados receives 4 unless the player first taps 2 again. With the new lines, a press and release on the cancel button puts neumaticos_seleccionados back to 2, makes no call to the pit stop or the car, and sets the time scale and volume to 1. If the player accepts 4 instead, neumaticos_aceptados becomes 4, and a cancel during a later visit returns to 4, not 2.

The button has to be optional. Existing scene setup assigns boton_aceptar and has no notion of a cancel button, so boton_cancelar is null there. The press check tests for null before anything else, and the release branch depends on a flag that only that press can set. Without the button, neither branch can run, and the only extra work is copying three integers.

The press follows the accept button's convention: it needs an active object, dims alpha to 0.3 and remembers the press. I restore alpha to 0.5 in the release branch whether or not the finger is still on the button, so sliding off and letting go leaves the menu open with the button back to normal. The cancel branch comes before the accept branch. If both buttons are held and the finger on accept lifts first, that release only clears the cancel press and nothing is accepted, which is the safer outcome for an ambiguous gesture.

Two pieces of leftover state matter when cancelling. The accept press has to be cleared, because its release branch checks the flag and the hit area but not whether the button is still active; a stale flag could count as an accept after the menu has closed. The pressed-flag arrays need clearing too: an option touched in the same frame as the cancel release could otherwise be applied after the restore. Clearing all three arrays inside the cancel method closes that gap.

Resuming mirrors what opening turns off: the panel is hidden, and the race GUI, minimap and controls objects are shown again along with script_controles. I do not refresh the race GUI's configuration display, since the car's settings have not changed. The highlights are redrawn when the menu next opens, so restoring the indices should be enough there. One thing still to check is what tyres the pit-stop logic uses if the player cancels before ever accepting; it probably starts from the same saved selection, but that is decided elsewhere.

A test should accept known values, change all three choices, cancel, and confirm that the fields return, that time scale and volume are 1 and that no setter was called. It should also cancel before any accept and get the saved initial selections back, release outside the button and find the menu still open, and run the whole press and release path with boton_cancelar unassigned. The comment about what restores time and sound must mention both buttons, or it becomes wrong.

@@ -33,6 +33,14 @@
 	private bool boton_estrategia_pulsado;
 	private bool boton_aceptar_pulsado;
 
+	public GUITexture boton_cancelar; //opcional: si no se asigna en la escena, el menu solo se cierra con aceptar
+	private bool boton_cancelar_pulsado;
+
+	//ultima configuracion aceptada, es la que se recupera al cancelar
+	private int neumaticos_aceptados;
+	private int mapa_motor_aceptado;
+	private int reglajes_transmision_aceptado;
+
 	public AudioSource sonido_boton;
 
 	private Vector2 input_position;
@@ -119,6 +127,14 @@
 					newColor.a = alpha;
 					boton_estrategia.color = newColor;
 					
+				}
+				else if ( boton_cancelar != null && boton_cancelar.HitTest(input_position) && boton_cancelar.gameObject.activeInHierarchy == true)
+				{
+					boton_cancelar_pulsado = true;
+					float alpha = 0.3f;
+					Color newColor = boton_cancelar.color;
+					newColor.a = alpha;
+					boton_cancelar.color = newColor;
 				}
 				else if ( boton_aceptar.HitTest(input_position) && boton_aceptar.gameObject.activeInHierarchy == true)
 				{
@@ -173,8 +189,8 @@
 			
 				
 			abrir_menu_estrategia = false;
-			// The menu pauses the game with timeScale 0 and mutes all audio. The accept button
-			// restores both to 1.
+			// The menu pauses the game with timeScale 0 and mutes all audio. The accept and
+			// cancel buttons restore both to 1.
 			Time.timeScale = 0.0f; //paramos el tiempo 
 			AudioListener.volume = 0.0f;
 			menu_estrategia.SetActive(true);
@@ -225,6 +241,18 @@
 						else		//si no se deja de pulsar reseteamos dicho boton, es decir, pulsar fuera del touch area
 						{boton_estrategia_pulsado = false;}
 					}
+					else if(boton_cancelar_pulsado)
+					{
+						//se suelte dentro o fuera, el boton vuelve a su estado normal
+						boton_cancelar_pulsado = false;
+						float alpha = 0.5f;
+						Color newColor = boton_cancelar.color;
+						newColor.a = alpha;
+						boton_cancelar.color = newColor;
+
+						if (boton_cancelar.HitTest(input_position))
+							CancelarMenuEstrategia();
+					}
 					else if(boton_aceptar_pulsado)
 					{
 						if (boton_aceptar.HitTest(input_position))
@@ -245,6 +273,8 @@
 							controles.SetActive(true);
 							script_controles.enabled = true;
 
+							GuardarConfiguracionAceptada();
+
 							//enviar seleccionados
 							script_entrada_pit_stop.SetNeumaticosSeleccionados(neumaticos_seleccionados);
 							
@@ -420,6 +450,43 @@
 				
 		array_botones_reglajes[VariablesGlobales.reglajes_transmision_seleccionados].guiTexture.color = color_seleccion;
 		reglajes_transmision_seleccionado = VariablesGlobales.reglajes_transmision_seleccionados;
+
+		GuardarConfiguracionAceptada();
+	}
+
+	/// <summary>
+	/// Remembers the current choices as the accepted ones. Tapping an option overwrites the
+	/// current choice at once, so cancelling needs this separate copy.
+	/// </summary>
+	public virtual void  GuardarConfiguracionAceptada (){
+		neumaticos_aceptados = neumaticos_seleccionados;
+		mapa_motor_aceptado = mapa_motor_seleccionado;
+		reglajes_transmision_aceptado = reglajes_transmision_seleccionado;
+	}
+
+	/// <summary>
+	/// Closes the menu and resumes the race with the last accepted choices. Nothing is sent to
+	/// the car or to the pit stop.
+	/// </summary>
+	public virtual void  CancelarMenuEstrategia (){
+		neumaticos_seleccionados = neumaticos_aceptados;
+		mapa_motor_seleccionado = mapa_motor_aceptado;
+		reglajes_transmision_seleccionado = reglajes_transmision_aceptado;
+
+		//olvidamos lo que quede pulsado para que no se aplique despues de cancelar
+		boton_aceptar_pulsado = false;
+		System.Array.Clear(array_fondos_base_neumaticos_pulsados, 0, array_fondos_base_neumaticos_pulsados.Length);
+		System.Array.Clear(array_botones_mapa_motor_pulsados, 0, array_botones_mapa_motor_pulsados.Length);
+		System.Array.Clear(array_botones_reglajes_pulsados, 0, array_botones_reglajes_pulsados.Length);
+
+		Time.timeScale = 1.0f;
+		AudioListener.volume = 1.0f;
+
+		menu_estrategia.SetActive(false);
+		gui.SetActive(true);
+		minimap.SetActive(true);
+		controles.SetActive(true);
+		script_controles.enabled = true;
 		
 	}
 
